When a resolution repeat rule is missing one of its mandatory values (its own identifier, the parent resolution, the interval type or subtype), reading it fails with a bare null reference error. When the stored value has the wrong type, the cast error does not say which field it came from. Neither message identifies the record, so bad data is hard to trace.

Both failures should name the field and the rule, in Russian. A missing value should surface as an invalid operation instead of a null reference; a wrong type should remain an invalid cast. Valid values must read as they do today.

Four properties of this entity are declared non-nullable: ISN_REPEAT_RES, ISN_RESOLUTION, INTERVAL_TYPE and INTERVAL_SUBTYPE. Each getter takes the raw object out of _values and casts it straight to long or int. That cast is an unboxing, so a null slot raises NullReferenceException and a boxed value of another type raises InvalidCastException. The comments beside these getters already admit that an empty slot throws. What they don't make up for is how little the exception says.

The failure itself is right: returning zero for a missing identifier or interval type would hide bad data. The trouble is that a NullReferenceException from a property getter looks like a programming mistake and carries neither the field nor the record. The caller that validates repeat rules passes INTERVAL_TYPE to a check labelled "Тип интервала" under "Правила повторения резолюции". With an empty slot the getter fails before that check can run, so its readable wording never reaches anyone.

I want one private helper that reads a mandatory slot and turns both failures into messages naming the field. The alternative is a null test inside each getter, but that repeats the same text four times and invites it to drift. Making the properties nullable is worse still: it changes the types callers compile against and pushes the decision onto every reader. The helper takes a Fld member, so the field name in the message comes from the enum and can't disagree with the slot being read.

For the empty case I choose InvalidOperationException, because the entity is simply not in a state where the property can be read. This is a visible change: code that catches NullReferenceException around these reads would stop catching it. Such a catch is unlikely, but it is worth a search before merging. For the wrong type I keep InvalidCastException, with the original attached as the inner exception, so a handler for that type keeps working and only the text improves.

Take a rule with ISN_REPEAT_RES 15 and ISN_RESOLUTION 1042 whose INTERVAL_TYPE slot is null. Today the read gives a NullReferenceException with the runtime's generic text. With the helper it gives an InvalidOperationException reading "Правила повторения резолюции (ISN_REPEAT_RES = 15, ISN_RESOLUTION = 1042): не заполнено обязательное поле INTERVAL_TYPE." That is enough to find the row and the column.

Now suppose the same rule holds a boxed long 2 in INTERVAL_SUBTYPE. Today this is an InvalidCastException that may mention types but never the field. Under the new code it remains an InvalidCastException, and after the same record prefix it says "поле INTERVAL_SUBTYPE содержит значение типа Int64, ожидается Int32." A DBNull in the slot takes the same path and is reported as type DBNull, which points quickly at a loading problem. A correctly boxed int 2 returns 2 in both versions.

The conversion needs some care. Testing the value with an "is" check before casting looks tidier, but it is stricter than the present cast: a boxed enum whose underlying type is int unboxes to int today, while "is int" answers false for it. I therefore keep the plain cast and wrap only its InvalidCastException. Everything that reads successfully now continues to do so.

The record description has its own trap. If it used the ISN_REPEAT_RES property, a missing identifier would make the error path call the helper again, which would fail again and recurse without end. It has to read both identifier slots raw and print "не задано" for a null. A new rule with neither identifier filled then still produces a complete message, which matters because Ref is built from ISN_REPEAT_RES and fails in exactly that situation.

INTERVAL_SUBTYPE deserves a second look, since its comment says the value only has meaning when INTERVAL_TYPE is 3. One could argue that an empty subtype should be tolerated for other types. That would be a change in what the entity accepts rather than in how it reports a fault, so the slot stays mandatory and the comment there remains true. The comments that explain the throw as a side effect of unboxing do need rewording: the one on ISN_REPEAT_RES, the one on INTERVAL_TYPE and the summary of Ref.

Tests should clear each of the four slots in turn and assert an InvalidOperationException whose message contains that field's name, then store a value of the wrong type and assert an InvalidCastException with an inner exception. One case should read Ref with both identifiers empty, to pin down that the message is built without recursion. Another should confirm that correctly boxed values, and an int-based enum in INTERVAL_TYPE, still read back unchanged. How a test puts a raw value into a slot depends on the base class, so that still has to be checked; a small derived class can probably reach _values.

@@ -92,13 +92,53 @@
         }
 
         /// <summary>
+        /// Reads a slot that must hold a value. An empty slot throws InvalidOperationException and
+        /// a value of another type throws InvalidCastException; both name the field and the record.
+        /// </summary>
+        private T GetRequiredValue<T>(Fld field) where T : struct
+        {
+            object value = _values[(int)field];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: не заполнено обязательное поле {1}.",
+                    DescribeRecord(), field));
+            }
+
+            try
+            {
+                // A plain cast instead of an "is" test: a boxed enum also unboxes to its
+                // underlying type, and "is" would reject it.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: поле {1} содержит значение типа {2}, ожидается {3}.",
+                    DescribeRecord(), field, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in error messages. The slots are read directly, because the
+        /// identifier properties would throw again when they are the empty ones.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "Правила повторения резолюции (ISN_REPEAT_RES = {0}, ISN_RESOLUTION = {1})",
+                _values[(int)Fld.ISN_REPEAT_RES] ?? "не задано",
+                _values[(int)Fld.ISN_RESOLUTION] ?? "не задано");
+        }
+
+        /// <summary>
         /// Идентификатор записи
         /// </summary>
         public long ISN_REPEAT_RES
         {
-            // The cast to long is unboxing, so an unset or null slot throws here rather than
+            // An unset or null slot throws InvalidOperationException here rather than
             // returning zero.
-            get { return (long)_values[(int)Fld.ISN_REPEAT_RES]; }
+            get { return GetRequiredValue<long>(Fld.ISN_REPEAT_RES); }
             set { SetVal((int)Fld.ISN_REPEAT_RES, value); }
         }
         /// <summary>
@@ -106,7 +146,7 @@
         /// </summary>
         public long ISN_RESOLUTION
         {
-            get { return (long)_values[(int)Fld.ISN_RESOLUTION]; }
+            get { return GetRequiredValue<long>(Fld.ISN_RESOLUTION); }
             set { SetVal((int)Fld.ISN_RESOLUTION, value); }
         }
         /// <summary>
@@ -136,8 +176,9 @@
         /// </summary>
         public int INTERVAL_TYPE
         {
-            // Non-nullable int cast: the slot must hold a boxed int, and a null throws.
-            get { return (int)_values[(int)Fld.INTERVAL_TYPE]; }
+            // The slot must hold a boxed int; a null or another type throws an error that
+            // names the field.
+            get { return GetRequiredValue<int>(Fld.INTERVAL_TYPE); }
             set { SetVal((int)Fld.INTERVAL_TYPE, value); }
         }
         /// <summary>
@@ -150,7 +191,7 @@
         {
             // Also read as a non-nullable int although the enum text gives it meaning only when
             // INTERVAL_TYPE is 3, so the slot must still hold a value for other types.
-            get { return (int)_values[(int)Fld.INTERVAL_SUBTYPE]; }
+            get { return GetRequiredValue<int>(Fld.INTERVAL_SUBTYPE); }
             set { SetVal((int)Fld.INTERVAL_SUBTYPE, value); }
         }
         /// <summary>
@@ -289,7 +330,7 @@
 
         /// <summary>
         /// The reference wraps ISN_REPEAT_RES, so reading Ref before the identifier slot is filled
-        /// throws on the long unboxing.
+        /// throws InvalidOperationException naming that field.
         /// </summary>
         public override EntityBaseRef Ref
         {
